The vehicle builder makes every step mandatory. To finish, the player has to attach a decoration even when they want a plain vehicle. Decoration should be optional. While its step is open, the player should be able to skip it, which finishes the build the same way attaching a part does. The UI also needs a way to ask whether the open step can be skipped.

Undo must still behave correctly after a skip. It must not strip a part that was never added.

Separately, IsDone never turns true today. It should report a finished build and clear again when undo reopens the last step.

The builder walks through assembleOrder, which is Body, then Wheels, then Decoration. Each step opens the selector through InitChoosePart and waits for OnItemSelected. That hands the part to VehicleController through InitAttachPart, and then it waits for OnPartAttached. OnPartAttached always increments currentOrderIndex. When the index reaches assembleOrder.Length it sets Done, calls Quit and raises OnVehicleBuild. The only way forward is attaching a part, so the Decoration step cannot be left out. A vehicle without decoration cannot be built at all.

I also notice that isDone is declared and exposed through IsDone, but nothing ever assigns it. A finished build still reports false. Finishing is exactly the path I am about to rework, so the new finishing code sets the flag, and undo from Done clears it.

The public surface stays small. A read-only CanSkipStep tells the panel whether the skip control should be enabled. SkipStep performs the skip and returns whether it happened, the same way InitUndo returns a bool. Those two names are the ones the panel has to call. Init, Quit, InitUndo and the OnVehicleBuild event keep their signatures and meaning. The panel's existing calls and the track builder's subscription keep working.

Which steps are optional lives in a small array, optionalCategories, that holds Decoration only. A check buried in InitChoosePart would also work, but it would hard-code the rule inside the step logic. Having the list next to assembleOrder makes the rule readable. Body must never go into it, because InitChoosePart reads selectedBodyPart.ChasisType for every later step and would fail on a null body. The field comment says so.

Undo is the hard part. InitUndo assumes that every step left behind has a part on the vehicle. The ChoosePart branch decrements the index and calls RemoveLastPart. The Done branch also decrements and calls RemoveLastPart unconditionally; its comment reads "last part is removed, so reduce 1". With skipping, that assumption breaks. Undoing from Done after a skipped decoration would call RemoveLastPart and strip the wheels, even though the builder reopens the Decoration step.

So the builder needs to remember, per step, whether a part was attached. A bool array with one entry per assembleOrder slot, stepHasPart, does that. I considered deriving it from the index instead. That does not work, because "index 3 and Done" looks the same whether decoration was attached or skipped. The array is allocated in Init as new bool[assembleOrder.Length], because a field initializer cannot refer to assembleOrder. Init also clears isDone, so a rebuild starts clean.

OnPartAttached now sets stepHasPart[currentOrderIndex] to true and then delegates to a new private AdvanceStep. AdvanceStep holds the old increment-and-finish logic, so attach and skip share one path to Done. SkipStep sets the flag for the current step to false and calls AdvanceStep. In InitUndo, both the ChoosePart branch and the Done branch call RemoveLastPart only when the flag for the step they return to is true, and then reset that flag to false. The AttachPart branch stays as it is. In that state a part has been handed to InitPart but not attached, so removing it and reopening the same step is still correct, and the flag for that step is already false.

CanSkipStep requires three things: the state is ChoosePart, vehiclePartSelector.IsReady is true, and the category at currentOrderIndex is optional. The IsReady check mirrors the undo guard in the ChoosePart branch, so a skip cannot land while the selector is still setting up. State ChoosePart is only ever set with currentOrderIndex inside the array, either by InitChoosePart or by the Done branch after its decrement, so indexing assembleOrder there is safe. Outside ChoosePart, for example in AttachPart or Done, skipping returns false and changes nothing.

One interaction needs care. After undo from Done, InitUndo sets state to ChoosePart right away and schedules InitChoosePart half a second later. The selector probably still reports ready from when it last showed decoration, so SkipStep can succeed during that delay. AdvanceStep would then finish the build, and the pending InitChoosePart would fire with currentOrderIndex equal to 3 and index past the end of assembleOrder. To prevent this, the finishing branch of AdvanceStep calls CancelInvoke("InitChoosePart"), the same way InitChoosePart already cancels its own pending call. On the normal attach path nothing is pending, so the cancel does nothing there.

First example: the player picks a body and wheels, so stepHasPart is [true, true, false] and the index is 2 on Decoration. Under the present code the only way on is to select and attach a decoration. Under the new code, SkipStep sees ChoosePart, a ready selector and an optional category, so it returns true. It leaves stepHasPart[2] false, moves the index to 3 and, since 3 >= 3, sets Done, sets isDone to true, calls Quit and raises OnVehicleBuild. An InitUndo right after that drops the index to 2, clears isDone, re-subscribes both handlers, and sees stepHasPart[2] is false, so it does not call RemoveLastPart. The wheels stay on and Decoration reopens after half a second.

Second example: the player attaches a decoration instead. Then stepHasPart is [true, true, true] and IsDone is true once OnVehicleBuild fires, where today it would read false. InitUndo from Done removes the decoration, because the flag is true, resets the flag, and reopens the step. That matches the present behaviour apart from the IsDone value.

Several comments become wrong and get corrected. The header describes only attach as the way forward. The InitUndo summary says Done "reopens decoration" and implies a part is always removed. The Done branch comment says the last part is removed. The OnPartAttached summary credits only attaching Decoration with finishing. Each of these is rewritten to describe skip and the conditional removal. The comment explaining the half-second delay stays true as written.

A test should pin down several things. SkipStep returns false on Body and Wheels, in AttachPart, in Done, and while the selector is not ready. Skipping Decoration raises OnVehicleBuild exactly once and sets IsDone. Undo after a skip leaves the part count unchanged, while undo after an attach removes one part. A skip during the half-second delay after an undo finishes the build with no later selector reopening. Init after a finished build resets IsDone and the per-step flags.

@@ -1,8 +1,9 @@
 /*
  * Builds a vehicle in three steps, body, then wheels, then decoration. Each step offers parts in a
- * selector and then waits for the chosen part to be attached. Init spawns the prefab, sets the
- * camera, subscribes to OnItemSelected and OnPartAttached, and opens the first step. Each attach
- * moves to the next step; after the last one, Quit unsubscribes and OnVehicleBuild is raised.
+ * selector and then waits for the chosen part to be attached; optional steps (decoration) may
+ * instead be skipped with SkipStep. Init spawns the prefab, sets the camera, subscribes to
+ * OnItemSelected and OnPartAttached, and opens the first step. Each attach or skip moves to the
+ * next step; after the last one, Quit unsubscribes, IsDone turns true and OnVehicleBuild is raised.
  * InitUndo steps back through the same states.
  */
 using UnityEngine;
@@ -48,10 +49,34 @@
     private VehiclePartCategoryData.VehiclePartCategory[] assembleOrder = new VehiclePartCategoryData.VehiclePartCategory[] { VehiclePartCategoryData.VehiclePartCategory.Body, 
                                                                                         VehiclePartCategoryData.VehiclePartCategory.Wheels, VehiclePartCategoryData.VehiclePartCategory.Decoration};
 
+    /// <summary>
+    /// Steps that may be skipped without attaching a part. Body must never be listed here, since
+    /// the later steps read selectedBodyPart.
+    /// </summary>
+    private VehiclePartCategoryData.VehiclePartCategory[] optionalCategories = new VehiclePartCategoryData.VehiclePartCategory[] { VehiclePartCategoryData.VehiclePartCategory.Decoration };
+
+    /// <summary>
+    /// One flag per entry of assembleOrder, true once a part has been attached for that step. A
+    /// skipped step stays false, so undo knows there is no part to remove for it. Reset by Init.
+    /// </summary>
+    private bool[] stepHasPart;
+
     private bool isDone = false;
 
     public bool IsDone {
         get { return isDone; }
+    }
+
+    /// <summary>
+    /// Whether the open step may be skipped now: the builder is choosing a part, the selector is
+    /// ready and the step's category is optional.
+    /// </summary>
+    public bool CanSkipStep {
+        get {
+            return state == VehicleBuilderController.VehicleBuildState.ChoosePart
+                && vehiclePartSelector.IsReady
+                && IsOptionalCategory(assembleOrder[currentOrderIndex]);
+        }
     }
 
     private void Awake() {
@@ -76,6 +101,8 @@
         VehicleController.Instance.OnPartAttached += new VehicleController.EventHandler(OnPartAttached);
 
         currentOrderIndex = 0;
+        stepHasPart = new bool[assembleOrder.Length];
+        isDone = false;
         InitChoosePart();
     }
 
@@ -89,10 +116,25 @@
     }
 
     /// <summary>
+    /// Skips the open step without attaching a part, if CanSkipStep allows it, and returns whether
+    /// it did. Skipping the last step finishes the build exactly as attaching its part would.
+    /// </summary>
+    public bool SkipStep() {
+        if (!CanSkipStep) {
+            return false;
+        }
+        stepHasPart[currentOrderIndex] = false;
+        AdvanceStep();
+        return true;
+    }
+
+    /// <summary>
     /// Returns whether anything was undone. In ChoosePart, it goes back one step, but only past the
-    /// first step and once the selector is ready. In AttachPart, it calls RemoveLastPart and
-    /// reopens the same category without moving the index. In Done, it restores the handlers that
-    /// Quit removed and reopens decoration after half a second.
+    /// first step and once the selector is ready; the step it returns to loses its part only if one
+    /// was attached, so undoing a skip just reopens the skipped step. In AttachPart, it calls
+    /// RemoveLastPart and reopens the same category without moving the index. In Done, it restores
+    /// the handlers that Quit removed, clears IsDone, removes the last step's part if it has one and
+    /// reopens that step after half a second.
     /// </summary>
     public bool InitUndo() {
         bool isOperationable = false;
@@ -102,7 +144,11 @@
                 if (currentOrderIndex > 0 && vehiclePartSelector.IsReady) {
                     // if the vehicle part selector is done and there is a possible operation to undo
                     currentOrderIndex--;
-                    VehicleController.Instance.RemoveLastPart();
+                    // a skipped step has no part on the vehicle, so there is nothing to remove
+                    if (stepHasPart[currentOrderIndex]) {
+                        VehicleController.Instance.RemoveLastPart();
+                    }
+                    stepHasPart[currentOrderIndex] = false;
                     InitChoosePart();
                     isOperationable = true;
                 }
@@ -113,11 +159,15 @@
                 isOperationable = true;
                 break;
             case VehicleBuilderController.VehicleBuildState.Done:
-                // last part is removed, so reduce 1
+                // go back to the last step; its part is removed only if it was attached, not skipped
                 currentOrderIndex--;
+                isDone = false;
                 vehiclePartSelector.OnItemSelected += new UISelectorController.EventHandler(OnItemSelected);
                 VehicleController.Instance.OnPartAttached += new VehicleController.EventHandler(OnPartAttached);
-                VehicleController.Instance.RemoveLastPart();
+                if (stepHasPart[currentOrderIndex]) {
+                    VehicleController.Instance.RemoveLastPart();
+                }
+                stepHasPart[currentOrderIndex] = false;
                 state = VehicleBuilderController.VehicleBuildState.ChoosePart;
                 // state is set to ChoosePart at once, so another undo during the delay goes
                 // through the ChoosePart branch. The InitChoosePart it triggers cancels this
@@ -174,13 +224,25 @@
     }
 
     /// <summary>
-    /// Attaching the Decoration part (index 2) moves the index to 3, which equals
-    /// assembleOrder.Length, so the build finishes.
+    /// Records that the open step now has its part on the vehicle, then moves on.
     /// </summary>
     private void OnPartAttached() {
+        stepHasPart[currentOrderIndex] = true;
+        AdvanceStep();
+    }
+
+    /// <summary>
+    /// Moves to the next step. Leaving Decoration (index 2), by attaching or skipping, moves the
+    /// index to 3, which equals assembleOrder.Length, so the build finishes.
+    /// </summary>
+    private void AdvanceStep() {
         currentOrderIndex++;
         if (currentOrderIndex >= assembleOrder.Length) {
+            // a skip during the delay InitUndo leaves after Done must not let the pending
+            // InitChoosePart reopen the selector past the last step
+            CancelInvoke("InitChoosePart");
             state = VehicleBuilderController.VehicleBuildState.Done;
+            isDone = true;
             Quit();
             OnVehicleBuild();
         }
@@ -188,4 +250,13 @@
             InitChoosePart();
         }
     }
+
+    private bool IsOptionalCategory(VehiclePartCategoryData.VehiclePartCategory category) {
+        foreach (VehiclePartCategoryData.VehiclePartCategory optionalCategory in optionalCategories) {
+            if (optionalCategory == category) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
